The jumpscare goes off at the very instant something enters its trigger, so every scare lands right on the boundary and designers cannot build any tension. Let them set, per jumpscare, a shortest and longest wait in seconds, with the actual wait picked at random between the two. They also need an optional scene object that is active only during the wait, and an option to call the scare off if whatever entered has gone when the wait ends, ready for the next entry. A scare used or already initialized meanwhile must not fire late. Existing scenes must behave as they do today.

Today OnTriggerEnter does two things and nothing else: it calls TriggerHintable and then asks hintManager, if there is one, to run ForceTriggerActionableHintable. Both happen synchronously inside the physics callback. No value on the component influences when that happens, so the scare is locked to the frame in which a collider crosses the edge of the volume.

That is a real limit for a class whose whole purpose is timing. The only lever a designer has is moving or resizing the trigger, which changes where the scare happens and not how long the player is left waiting. I want the wait to be a property of the jumpscare, with a range so that a replay does not land on the same beat, and with something the scene can show or play while the wait runs.

The two calls have to stay together. TriggerHintable probably makes this hintable the current one as far as the manager is concerned, and the forced trigger then acts on it. If I called the first on entry and the second after the wait, a player who walked out in between would probably leave the manager with nothing to force. So I move the pair as a unit into FireScare and delay the unit, keeping the order and the null-conditional as they are.

For the waiting itself I choose Invoke over a coroutine. This object gets hidden through its parent, and a coroutine dies silently when its object is deactivated, leaving any stored handle stale and the build-up object possibly still active. Clearing that up would take an OnDisable here, and the base class may have its own. Invoke still calls back on an inactive object, so the callback can tidy up and then decline to fire, and IsInvoking answers whether a wait is running without a separate flag to keep in step.

The default of both delays is zero, and that path must be today's path. When the picked delay is not above zero, OnTriggerEnter calls FireScare directly and returns, with no build-up and no check on who is still inside. A scene saved before these fields exist takes the initial values, so its scares keep firing in the same callback.

Take both delays at 2 and a collider entering at time 10. Under the present lines TriggerHintable and the forced trigger run at 10. Under the new ones the build-up object becomes active at 10, and at about 12, on the first frame after the delay has elapsed, it is switched off and the two calls run. With 1.5 and 4 the moment falls somewhere between 11.5 and 14. Invoke follows scaled time, so a game paused through the time scale pauses the suspense too, which is what I want.

A designer can also type the range the wrong way round. With a shortest wait of 5 and a longest of 2, I take the larger of the two as the upper end, so the wait is exactly 5 and the shortest value is always honoured. The inspector range starts at 0, which rules out negative entries there.

A second entry during the wait must not start another countdown, or one visit could produce two scares. OnTriggerEnter therefore returns at once while the callback is pending. The collider remembered is the one that began the wait. If a different collider is inside when the first one has gone, the cancelling option still calls the scare off; that is a simplification I accept, since tracking every occupant would need exit events as well.

For the cancelling option I do not want to override OnTriggerExit. TriggerAftertAction calls it with null as part of its cleanup, so exit does not always mean that someone walked out, and its base behaviour probably matters to other hintables. Checking once, when the wait ends, is enough. A player who steps out and back in before then still gets the scare, while one who enters at 10, leaves at 11 and is still away at 12 gets nothing and can set it off afresh on the next entry.

The check compares the bounds of m_hintableCollider with those of the remembered collider. These are axis-aligned boxes, so a rotated trigger counts slightly more space as inside than its true shape; erring towards firing is the right side for a scare. A target that is destroyed, disabled or inactive counts as gone, and I test that before reading bounds because a disabled collider has no meaningful box. If this object has no collider of its own there is nothing to measure against, so the scare goes ahead.

Several things can overtake a pending wait. TriggerBeforeAction may be reached by another route, so it drops the wait before running the custom behaviours. TriggerAftertAction does the same, because a custom behaviour could probably bring the parent back while the player is standing in the volume and so start a new wait. HintableSetup drops it when initialized is true. If something else simply hides the object, the callback sees that it is inactive in the hierarchy and only cleans up.

Setup with initialized false deliberately leaves a wait alone. A player who starts inside the volume can enter before the manager has been stored, and cancelling there would lose the scare. Today such an entry forces nothing because hintManager is null; with a delay, the manager has a chance to arrive before FireScare needs it. For the same reason InitialSetup sets the build-up object to match whether a wait is pending, so it starts hidden in the ordinary case and is not switched off halfway through in this one.

The comments have to follow. The header says that entering the trigger fires the hint, which is now only true without a delay, and the note in HintableSetup says the manager is stored for OnTriggerEnter, when FireScare becomes the method that reads it. No existing signature changes, so whatever calls setup or the two actions keeps working.

A play mode test should pin the zero-delay case first: both calls happen within the entry callback and the build-up object never becomes active. Then, with both delays at 2, nothing fires early, a second entry does not produce a second scare, and the build-up object is off afterwards. Further cases are leaving with the option on and with it off, entering again after a cancelled wait, and calling TriggerBeforeAction mid-wait and finding that nothing fires later. It still has to be checked that the base exit handler tolerates an exit that comes before TriggerHintable has run, since a delayed scare makes that order possible.

@@ -1,23 +1,43 @@
 /*
  * Hintable for a jumpscare trigger. Setup collects the custom behaviours on this object and hides
- * the parent once the hintable is already initialized. Entering the trigger fires the hint and
- * asks the stored manager to force the actionable hintable. The before and after actions run the
+ * the parent once the hintable is already initialized. Entering the trigger, after an optional
+ * random wait, fires the hint and asks the stored manager to force the actionable hintable. A
+ * build-up object can be active during the wait, and the scare can be called off when the collider
+ * that entered is gone by the end of it. The before and after actions drop any pending wait, run the
  * custom behaviours and then deactivate the parent.
  */
 using UnityEngine;
 
 public class JumpscareHintable : HintableBehaviour
 {
+    [Header("Jumpscare Timing")]
+    [Tooltip("Shortest wait, in seconds, between entering the trigger and the jumpscare.")]
+    [SerializeField, Range(0f, 30f)] float m_minScareDelay = 0f;
+    [Tooltip("Longest wait, in seconds. Values below the shortest wait are ignored.")]
+    [SerializeField, Range(0f, 30f)] float m_maxScareDelay = 0f;
+    [Tooltip("Call the jumpscare off if whatever entered is gone when the wait ends.")]
+    [SerializeField] bool m_cancelWhenTargetLeaves = false;
+    [Tooltip("Optional object that is active only during the wait.")]
+    [SerializeField] GameObject m_buildUpObject;
+
+    // The collider that started the pending wait.
+    Collider m_scareTarget;
     HintableManager hintManager;
     public override void HintableSetup(HintableManager hint, bool initialized)
     {
-        // Kept in this class's own field so OnTriggerEnter can reach the manager; the inherited
+        // Kept in this class's own field so FireScare can reach the manager; the inherited
         // field is also set below.
         hintManager = hint;
 
         InitialSetup();
 
         hintableManager = hint;
+
+        // A used jumpscare must not fire late. Otherwise a wait that began before setup goes on.
+        if (initialized)
+        {
+            CancelPendingScare();
+        }
 
         // With no custom behaviours, an already initialized hintable hides itself and returns
         // early; an uninitialized one falls through with nothing else to set up.
@@ -67,6 +87,9 @@
         m_customBehaviours.AddRange(foundBehaviours);
 
         m_hintableCollider = GetComponent<Collider>();
+
+        // Hidden from the start, unless the trigger was entered before setup and a wait is running.
+        SetBuildUpActive(IsInvoking(nameof(OnScareDelayElapsed)));
         
         if (Hint)
         {
@@ -76,9 +99,51 @@
         isInitialSetupReady = true;
     }
 
+    void SetBuildUpActive(bool active)
+    {
+        if (m_buildUpObject)
+        {
+            m_buildUpObject.SetActive(active);
+        }
+    }
+
+    void CancelPendingScare()
+    {
+        CancelInvoke(nameof(OnScareDelayElapsed));
+        m_scareTarget = null;
+        SetBuildUpActive(false);
+    }
+
+    // Invoke calls back even on an inactive object, so the build-up is always cleaned up here.
+    void OnScareDelayElapsed()
+    {
+        bool targetLeft = m_cancelWhenTargetLeaves && !IsScareTargetInside();
+        CancelPendingScare();
+
+        if (targetLeft || !gameObject.activeInHierarchy)
+            return;
+
+        FireScare();
+    }
+
+    // Compares axis-aligned bounds, so a rotated trigger counts slightly more space as inside.
+    bool IsScareTargetInside()
+    {
+        if (!m_scareTarget || !m_scareTarget.enabled || !m_scareTarget.gameObject.activeInHierarchy)
+            return false;
+
+        // Without a collider on this object there is nothing to measure against.
+        if (!m_hintableCollider)
+            return true;
+
+        return m_hintableCollider.bounds.Intersects(m_scareTarget.bounds);
+    }
+
     public override void TriggerBeforeAction()
     {
         Debug.Log("Before Action");
+        // The action may start by another route while a wait is still running.
+        CancelPendingScare();
         //Execute each custom logic
         if (m_customBehaviours.Count != 0)
         {
@@ -99,6 +164,8 @@
     public override void TriggerAftertAction()
     {
         Debug.Log("After Action");
+        // Drops a wait that began while the action was running.
+        CancelPendingScare();
         // Runs the trigger-exit handler with no collider before the used hintable is hidden.
         OnTriggerExit(null);
         if (m_customBehaviours.Count == 0)
@@ -128,6 +195,24 @@
 
     protected override void OnTriggerEnter(Collider other)
     {
+        // One wait at a time, so further entries cannot add a second scare.
+        if (IsInvoking(nameof(OnScareDelayElapsed)))
+            return;
+
+        float delay = Random.Range(m_minScareDelay, Mathf.Max(m_minScareDelay, m_maxScareDelay));
+        if (delay <= 0f)
+        {
+            FireScare();
+            return;
+        }
+
+        m_scareTarget = other;
+        SetBuildUpActive(true);
+        Invoke(nameof(OnScareDelayElapsed), delay);
+    }
+
+    void FireScare()
+    {
         TriggerHintable();
 
         // Null-conditional, so nothing is forced while HintableSetup has not yet stored a manager.
